After a restart the field always looks the same. When the game resets with the shared `azzeraCampo` state, every wall comes back in exactly the spot it had in the first run, so players can learn the layout by heart. I would like an optional setting that gives the walls new side offsets on each reset. It should keep the current rules: sides still alternate, the same offset range and limits apply, and the spacing along z is unchanged. It should be off by default, so scenes that set up the generator today behave as before.

`Start` builds all the walls once. Each wall gets a random lateral offset, `Random.Range(0,distanza)` times `direzione`, clamped to ±1.9. Each one is placed `distanza` further along z, and `direzione` flips after every wall. When `staticVar.stato` becomes `"azzeraCampo"`, `Update` only changes which walls are active. It turns on walls 0 to 2, turns off the rest, and rewinds `n` and `n1`. Nothing moves the walls, so every run after the first repeats the same course.

The offset rule lives inline in `Start`, along with its two clamp branches. If I copied that into the reset loop, the ±1.9 limit would exist in two places, and sooner or later the copies would disagree. So I am moving the roll and the clamp into one small method that takes the side sign. `Start` and the reset branch will both call it, and the explanatory comment about the excluded upper bound goes with it. I also considered destroying and re-instantiating all 1000 walls on reset. That would also re-roll which prefab from `muro` is used, but it churns a thousand objects for a visual change. Moving the existing walls along x is cheap and keeps their names, parents and active-state bookkeeping intact.

The side has to match what `Start` produced. In `Start`, `direzione` begins at 1 and flips after each wall. That means even indices were placed with +1 and odd indices with -1. On reset I will derive the sign from the parity of `n` rather than rely on `direzione`'s leftover value, so the alternation always starts the same way. Only x changes. I read the wall's world position, replace x and write it back, so z (and therefore the spacing and the reveal/hide thresholds of 12 and 15 in `Update`) are unaffected. The walls are parented to the generator, but they were placed by world position, so writing the world position back is consistent.

The new public flag defaults to false. The existing scene setup only assigns `muro`, `posPlayer` and `distanza`, so it keeps today's behaviour exactly: no re-roll, same activation reset. The random sequence consumed in `Start` is also the same as before, because the helper makes the identical `Random.Range` call in the same order. A test should check three things. With the flag off, wall x positions are identical before and after `azzeraCampo`. With it on, every even wall has x ≥ 0 and every odd wall has x ≤ 0, all within ±1.9, and z stays untouched. Either way, exactly walls 0 to 2 are active afterwards.

For example, with `distanza` 8, take wall 5, which is odd and so gets side -1. Today it keeps whatever x it got at startup forever, say -1.9 from a roll of 3. With the flag on, a reset that rolls 0 puts it at 0, and a roll of 6 gives -6, clamped to -1.9. Wall 4 instead lands between 0 and 1.9.

@@ -16,6 +16,28 @@
     int direzione = 1;
     public int distanza;
     GameObject[] muri = new GameObject[1000];
+    // When true, azzeraCampo also rolls a new side offset for every wall.
+    public bool rimescolaAlReset = false;
+
+    float OffsetLaterale(int lato)
+    {
+        // Integer Random.Range excludes the upper bound, so the offset is 0 to distanza-1,
+        // mirrored by lato and clamped to ±1.9; e.g. distanza 5, roll 3 on a left wall
+        // gives -3, clamped to -1.9.
+        float x = Random.Range(0, distanza) * lato;
+
+        if (x < -1.9)
+        {
+            x = -1.9f;
+        }
+
+        if (x > 1.9)
+        {
+            x = 1.9f;
+        }
+
+        return x;
+    }
 
 
 	void Start ()
@@ -25,20 +47,7 @@
         for (n = 0; n < muri.Length; n++)
         {
             vermuro = Random.Range(0, muro.Length);
-            // Integer Random.Range excludes the upper bound, so the offset is 0 to distanza-1,
-            // mirrored by direzione and clamped to ±1.9; e.g. distanza 5, roll 3 on a left wall
-            // gives -3, clamped to -1.9.
-            posmuro.x = Random.Range(0,distanza) * direzione;
-
-            if (posmuro.x < -1.9)
-            {
-                posmuro.x = -1.9f;
-            }
-
-            if (posmuro.x > 1.9)
-            {
-                posmuro.x = 1.9f;
-            }
+            posmuro.x = OffsetLaterale(direzione);
 
 
             // posmuro.y carries the z coordinate; the first wall sits at z 10.8.
@@ -77,6 +86,14 @@
         {
             for (n = 0; n < muri.Length; n++)
             {
+                if (rimescolaAlReset)
+                {
+                    // Even walls were placed on the +1 side in Start, odd walls on -1; z stays.
+                    Vector3 pos = muri[n].transform.position;
+                    pos.x = OffsetLaterale(n % 2 == 0 ? 1 : -1);
+                    muri[n].transform.position = pos;
+                }
+
                 if(n>2)
                 {
                     muri[n].SetActive(false);
